The options menu has separate toggles for muting music and muting sound effects, but no single control to silence the game. Someone who wants quiet has to flip two switches, and nothing tells them at a glance whether everything is muted.

Add an optional "mute all" toggle. Turning it on mutes both music and sound effects, and turning it off unmutes both. It should show on only when both channels are muted, and stay correct as the individual toggles change. Menus built without this toggle must keep working as they do today.

Awake reads each setting once and pushes it into its toggle. The two audio toggles map directly, with on meaning muted: TglMusic comes from Settings.GetMuteMusic() and TglSfx from Settings.GetMuteSfx(). ClkMuteSfx and ClkMuteMusic write the toggle state straight back to Settings. There is no combined control. Muting the game means two clicks, and no single switch shows whether the game is fully silent.

I want a third toggle, TglMuteAll, next to the music field. I'll make it optional. The menu comes from a prefab, and its tests drive the prefab directly through ClkHighDetail, ClkNotifications and ClkStats. If the new reference were required, every prefab that isn't wired up yet would throw in Awake. So the only place that reads the toggle for display, a new private RefreshMuteAll, returns early when TglMuteAll is null. That is the whole point of the check. It is not a blanket guard. The new handler ClkMuteAll is only ever called from the toggle itself, so the toggle exists whenever it runs.

The mute-all state is derived, not stored. RefreshMuteAll sets TglMuteAll.isOn to Settings.GetMuteMusic() && Settings.GetMuteSfx(). I read from Settings rather than from the other two toggles on purpose. Settings is what ClkMuteAll writes first, so it is the value that is already consistent when events start firing. Awake calls RefreshMuteAll after the four existing initial assignments, and ClkMuteSfx and ClkMuteMusic each call it after writing their setting. Nothing new is saved. There is no extra key and no change to the existing settings, so saved data is untouched.

The hard part is that changing a Toggle's isOn raises onValueChanged. The mute handlers are almost certainly bound to that event. Without care, the three toggles would drive each other. Take music and sfx both muted, so mute-all is on, and the player unticks sfx. ClkMuteSfx stores false and refreshes, so mute-all becomes false. That change raises ClkMuteAll, which reads isOn as false and unmutes music as well. One click would silently undo a setting the player didn't touch. To stop this, RefreshMuteAll sets a private SyncingMuteAll flag around its assignment, and ClkMuteAll returns at once while the flag is set. Changes that come from syncing never act as commands.

I thought about SetIsOnWithoutNotify instead of a flag. It only exists in newer Unity versions, though, and nothing in this class calls it yet. A plain bool works on any version and is easy to read.

The other direction needs care too. When the player ticks mute-all, ClkMuteAll stores both settings first and only then sets TglMusic.isOn and TglSfx.isOn. Each of those assignments raises ClkMuteMusic or ClkMuteSfx. That handler writes the same value again and calls RefreshMuteAll. Both settings already agree, so it computes the value mute-all already has. Assigning an unchanged isOn raises no event, so the chain stops there. If I set the toggles before storing both settings, the first refresh would see one channel muted and one not. It would flip mute-all back off halfway through. Writing the settings first avoids that. Also, ClkMuteAll never sets the syncing flag itself, so the nested refreshes can't clear a flag that belongs to an outer caller.

Here is an example. Music starts muted and sfx unmuted. Today the menu opens with TglMusic on and TglSfx off, and there is nothing else. With the change, mute-all opens off, because true && false is false. The player ticks mute-all: both settings become true, both toggles turn on, and mute-all stays on. The player then unticks music: music becomes false, mute-all goes off quietly, and sfx stays muted. A second case: both start unmuted, and the player ticks music and then sfx. Mute-all turns on after the second click, because at that point both settings read true.

The existing lines keep their behaviour. The Awake comment about mute toggles mapping directly is still accurate, and the high-detail and notification inversions are untouched. The remaining extra work for the maintainer is in the prefab: add the toggle, assign TglMuteAll, and bind its value-changed event to ClkMuteAll. The options-muteall-toggle comment follows the naming the other handlers use.

Tests should pin down a few things. A prefab without the new toggle still opens, and the existing clicks still work. Turning mute-all on sets both GetMuteMusic and GetMuteSfx to true and turns both toggles on. Unticking one channel while all are muted clears mute-all but leaves the other channel muted. Muting both channels one at a time turns mute-all on. The cascade case is the one most likely to regress, so it deserves its own explicit assertion.

@@ -6,11 +6,14 @@
 public class OptionsMenu : BackMenu {
     [SerializeField] private Toggle TglHighDetail;
     [SerializeField] private Toggle TglMusic;
+    [SerializeField] private Toggle TglMuteAll;
     [SerializeField] private Toggle TglNotify;
     [SerializeField] private Toggle TglSfx;
     [SerializeField] private Text TxtVersion;
 
     private Shop MgrShop;
+    // True while the mute-all toggle is being synced from the individual mute settings
+    private bool SyncingMuteAll;
 
     protected override void Awake() {
         base.Awake();
@@ -21,6 +24,8 @@
         TglMusic.isOn = Settings.GetMuteMusic();
         TglNotify.isOn = !Settings.GetNotify();
         TglSfx.isOn = Settings.GetMuteSfx();
+        // Mute-all is on only when both music and sfx are muted.
+        RefreshMuteAll();
 
         // Set dynamic text
         TxtVersion.text = Settings.VersionStr;
@@ -62,11 +67,30 @@
     // Called from options-mutesfx-toggle
     public void ClkMuteSfx() {
         Settings.SetMuteSfx(TglSfx.isOn);
+        RefreshMuteAll();
     }
     
     // Called from options-mutemusic-toggle
     public void ClkMuteMusic() {
         Settings.SetMuteMusic(TglMusic.isOn);
+        RefreshMuteAll();
+    }
+
+    // Called from options-muteall-toggle
+    public void ClkMuteAll() {
+        // Ignore changes made while syncing from the individual toggles,
+        // otherwise unmuting one channel would unmute the other too.
+        if (SyncingMuteAll) {
+            return;
+        }
+
+        bool muted = TglMuteAll.isOn;
+        // Store both settings before touching the toggles so their handlers
+        // see a consistent state when they resync this toggle.
+        Settings.SetMuteMusic(muted);
+        Settings.SetMuteSfx(muted);
+        TglMusic.isOn = muted;
+        TglSfx.isOn = muted;
     }
 
     // Called from options-notifications-toggle
@@ -84,4 +108,15 @@
     public void ClkStats() {
         EventManager.FireStats();
     }
+
+    // Mirrors the individual mute settings onto the mute-all toggle, if the menu has one
+    private void RefreshMuteAll() {
+        if (TglMuteAll == null) {
+            return;
+        }
+
+        SyncingMuteAll = true;
+        TglMuteAll.isOn = Settings.GetMuteMusic() && Settings.GetMuteSfx();
+        SyncingMuteAll = false;
+    }
 }
